The extended event methods take the correlation id only as a string. A caller that holds a Guid has to turn it into text itself. That costs a string on every call, even when no session collects the event. It also leaves the format to each caller, so the same id can arrive with braces in one event and without them in the next, and a consumer can no longer match the two. All five extended events should also accept a Guid directly. It should be written as lowercase hyphenated text without braces, and formatted only when the event would be collected. Existing string calls must behave as before.

The header comment says what sets the _EX methods apart: they write the same fields as the plain events, plus a session number and a correlation string. It also says that when no session listens, both layers return true without building a payload. So the class already takes care that telemetry costs little while nobody is collecting it. The correlation id is the one field where that care stops short, because its type forces work onto the caller before the class gets a say.

In C#, a correlation id usually starts out as a Guid. Each of the five extended methods hands CorrelationId straight to its Template method as text, so a caller with a Guid must write something like id.ToString() in the argument list. Arguments are evaluated before the call, so that string is allocated whether or not the method then takes its early return true.

The second cost is worse than the allocation. Nothing in these methods says which textual form the id should have. Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. One caller formats it with "N" and passes 3f2504e04f8911d39a0c0305e82c3301, which is 32 characters. Another uses "B" and passes the hyphenated text in braces, 38 characters. Both strings go to the provider exactly as given. A consumer comparing the correlation field as text sees two different ids for one operation, which defeats the purpose of the field.

With a Guid accepted directly, both callers pass the same value and the class produces the text. Both events then carry 3f2504e0-4f89-11d3-9a0c-0305e82c3301, 36 characters, every time. I pick "D" because it is what Guid.ToString() gives with no argument, so callers who never thought about the format already send this form and their events keep matching the new ones. I still spell the format out in a constant, CorrelationIdFormat, since the choice is a promise to consumers and deserves one named home with a comment saying so.

One alternative is to send the id as a raw 16-byte field, the way a number can travel as raw bytes. I reject it. ETW consumers decode fields by position and type, so a binary id in the place of a string would make the existing events unreadable to anything that knows their current layout. Avoiding that would take new event ids and a matching definition on the consumer side. Keeping the field as a string means the wire format does not move at all, and the feature stays inside this class.

Another option is to normalise inside the string methods: parse the text as a Guid and rewrite it in one form. That would change what current callers send today, and it would have to guess about strings that only happen to look like a Guid. A correlation string need not be a Guid at all. So the string methods stay untouched, and the Guid form is a separate overload that differs only in the type of the last parameter.

Each Guid overload calls the string overload of the same name and does not go to the Template method itself. That way the descriptor and the field order are still chosen in exactly one place per event. If somebody later changes how SET_NUMERIC_VALUE_EX is written, the Guid version follows without being touched. The price is that the enabled state is checked again on the way down, which is a few field comparisons and is small next to formatting the text.

The check before formatting needs some thought. Asking only whether any session has the provider enabled would cover the idle case, but a session can enable the provider at a lower level or with a keyword mask that leaves these events out. The string would then be built for an event nobody receives. EventProvider also offers IsEnabled with a level and keywords, so I ask that question with the event's own descriptor. The small helper IsCollected holds it, so the five overloads cannot drift apart in what they test.

When IsCollected says no, the overload returns true, matching the contract the header states: nothing is written and that is not a failure. When it says yes, the result is whatever the string overload returns, so a failed write still comes back as false. A session that goes away between the check and the write costs one wasted string and nothing else. One that arrives just after the check misses that single event, as can happen with any check of this kind.

Overload resolution has to stay safe for existing code. An argument typed as string binds to the string overload as before. A literal null does too, because Guid is a value type and null does not convert to it. The only call that becomes ambiguous is one passing a bare default literal as the correlation id, which would mean a null string and is not a sensible thing to pass here. Code that looks a method up by reflection with the name alone would now find two, and that should be checked in the rest of the program, though I think it is unlikely for this class.

An empty Guid gets no special treatment. It is formatted like any other value and comes out as zeros in the same hyphenated shape. Turning it into an empty string, or refusing it, would invent a meaning for "no correlation" that the class does not have today. The other arguments are passed along unchanged, so whatever the string overload requires of Domain, SubDomain and Key holds for the Guid form as well.

Culture is not a concern either. The "D" format of a Guid yields lowercase hexadecimal digits and hyphens whatever the thread's culture is, so two machines with different regional settings write the same text. No new import is needed, since the provider is already created from a Guid in this class.

The header comment describes how the public methods reach the Template methods, and the Guid overloads take one extra step on that path. I extend it with a sentence saying that each _EX method has a Guid form which formats the id and hands it to the string form. Without that, a reader would take the header's account of the _EX methods as complete.

A test should enable the provider in a session and write each of the five events twice, once with the Guid and once with its "D" text, then assert that the id, the field order and every field are equal. That catches an overload wired to the wrong event, the likeliest slip among five near-identical methods; SET_STRING_VALUE_EX and APPEND_STRING_VALUE_EX deserve particular attention, as they share a Template method. A second test, with no session listening, should assert that the Guid overloads return true.

@@ -6,7 +6,9 @@
  * a stack array of 16-byte data descriptors, pins the strings and calls EventProvider.WriteEvent
  * while the pins hold. The _EX methods write the same fields as their plain counterparts, plus a
  * session number and a correlation string; when no session listens, both layers return true
- * without building a payload.
+ * without building a payload. Each _EX method also has an overload that takes the correlation id
+ * as a Guid; it turns the Guid into text in one fixed format and hands it to the string overload,
+ * so the event and its field layout are the same either way.
  */
 namespace Obrotro.GalretiaCeip
 {
@@ -41,6 +43,13 @@
         protected EventDescriptor SET_EVENT_EX;
         protected EventDescriptor APPEND_STRING_VALUE_EX;
         protected EventDescriptor SET_FLOAT_VALUE_EX;
+
+        /// <summary>
+        /// Text form of a correlation id given as a Guid: lowercase hex digits in five groups
+        /// separated by hyphens, without braces. Consumers match events by comparing this text, so
+        /// every overload that takes a Guid must use this one format.
+        /// </summary>
+        private const string CorrelationIdFormat = "D";
 
         
         /// <summary>
@@ -158,6 +167,28 @@
         }
 
         /// <summary>
+        /// Tells whether a session would receive this particular event. The overloads that take a
+        /// Guid ask this before formatting it, because a session can have the provider enabled and
+        /// still filter the event out by level or keyword.
+        /// </summary>
+        private bool IsCollected(ref EventDescriptor eventDescriptor ) {
+            return this.m_provider.IsEnabled( eventDescriptor.Level, eventDescriptor.Keywords );
+        }
+
+        /// <summary>
+        /// Takes the correlation id as a Guid and formats it only when the event would be
+        /// collected, so a caller pays for no string otherwise. The event written is the one the
+        /// string overload writes for the same id in CorrelationIdFormat.
+        /// </summary>
+        public bool EventWriteSET_STRING_VALUE_EX(string Domain, string SubDomain, string Key, string Value, uint ClientType, uint SessionId, Guid CorrelationId ) {
+            if (!this.IsCollected( ref this.SET_STRING_VALUE_EX ))
+            {
+                return true;
+            }
+            return this.EventWriteSET_STRING_VALUE_EX( Domain, SubDomain, Key, Value, ClientType, SessionId, CorrelationId.ToString( CorrelationIdFormat ) );
+        }
+
+        /// <summary>
         /// Numeric counterpart of the extended string event: 8 bytes of Value, then ClientType,
         /// SessionId and CorrelationId.
         /// </summary>
@@ -170,6 +201,18 @@
         }
 
         /// <summary>
+        /// Guid form of the extended numeric event. Only the correlation id is turned into text,
+        /// and only when the event would be collected; Value is passed on as the number it is.
+        /// </summary>
+        public bool EventWriteSET_NUMERIC_VALUE_EX(string Domain, string SubDomain, string Key, ulong Value, uint ClientType, uint SessionId, Guid CorrelationId ) {
+            if (!this.IsCollected( ref this.SET_NUMERIC_VALUE_EX ))
+            {
+                return true;
+            }
+            return this.EventWriteSET_NUMERIC_VALUE_EX( Domain, SubDomain, Key, Value, ClientType, SessionId, CorrelationId.ToString( CorrelationIdFormat ) );
+        }
+
+        /// <summary>
         /// Six fields with no value: the three names, ClientType, SessionId and CorrelationId, as
         /// event id 8.
         /// </summary>
@@ -182,6 +225,18 @@
         }
 
         /// <summary>
+        /// Guid form of the extended event without a value. The correlation id is formatted only
+        /// when the event would be collected, and goes out as a string field like any other.
+        /// </summary>
+        public bool EventWriteSET_EVENT_EX(string Domain, string SubDomain, string Key, uint ClientType, uint SessionId, Guid CorrelationId ) {
+            if (!this.IsCollected( ref this.SET_EVENT_EX ))
+            {
+                return true;
+            }
+            return this.EventWriteSET_EVENT_EX( Domain, SubDomain, Key, ClientType, SessionId, CorrelationId.ToString( CorrelationIdFormat ) );
+        }
+
+        /// <summary>
         /// Shares TemplateDomainStringStringEx with SET_STRING_VALUE_EX; the two are told apart
         /// only by event id, 9 against 6.
         /// </summary>
@@ -194,6 +249,18 @@
         }
 
         /// <summary>
+        /// Guid form of the extended append event. Repeated appends under one correlation id carry
+        /// identical text, because the format is fixed here and not chosen by the caller.
+        /// </summary>
+        public bool EventWriteAPPEND_STRING_VALUE_EX(string Domain, string SubDomain, string Key, string Value, uint ClientType, uint SessionId, Guid CorrelationId ) {
+            if (!this.IsCollected( ref this.APPEND_STRING_VALUE_EX ))
+            {
+                return true;
+            }
+            return this.EventWriteAPPEND_STRING_VALUE_EX( Domain, SubDomain, Key, Value, ClientType, SessionId, CorrelationId.ToString( CorrelationIdFormat ) );
+        }
+
+        /// <summary>
         /// Float counterpart of the extended events, sent as event id 10 with Value as 4 float
         /// bytes at index 3.
         /// </summary>
@@ -203,6 +270,18 @@
                 return true;
             }
             return this.m_provider.TemplateDomainStringFloatEx( ref this.SET_FLOAT_VALUE_EX, Domain, SubDomain, Key, Value, ClientType, SessionId, CorrelationId );
+        }
+
+        /// <summary>
+        /// Guid form of the extended float event. Value is passed on as a float; the correlation
+        /// id is formatted only when the event would be collected.
+        /// </summary>
+        public bool EventWriteSET_FLOAT_VALUE_EX(string Domain, string SubDomain, string Key, float Value, uint ClientType, uint SessionId, Guid CorrelationId ) {
+            if (!this.IsCollected( ref this.SET_FLOAT_VALUE_EX ))
+            {
+                return true;
+            }
+            return this.EventWriteSET_FLOAT_VALUE_EX( Domain, SubDomain, Key, Value, ClientType, SessionId, CorrelationId.ToString( CorrelationIdFormat ) );
         }
     }
 
